When the user presses Accept in the zone editor and the configuration cannot be saved to the server, the form shows a failure message and then closes anyway. The zones just drawn are gone, and the user has no chance to try again.

A failed save should leave the editor open on the same camera, with live video running and the edited zones still there, so the user can press Accept again or cancel deliberately. The failure message stays. A successful save still closes the form, and so does losing camera access or the server connection.

The trouble sits in zoneDlg1_ButtonAccept. It shows the wait cursor, leaves the camera with true, calls SaveConfigToServer, and if the result is anything but EErr.E_NO_ERROR it shows the two saving-failed texts. Close then runs unconditionally, because it stands after the if and not in a branch of it. The comment above it even says that the form closes either way, so the present outcome is spelled out, but it is a poor one for an editor.

Drawing zones is manual work, and Accept is the only path here that saves it to the server. When the save fails, the user reads one message box, dismisses it, and the window holding the work disappears. A brief server hiccup costs as much as pressing Cancel, although the user asked for the opposite. The failure is the one moment when the form most needs to remain.

Simply skipping Close on failure is not enough. By the time the save result is known, LeaveCamera(true) has already run, so the form would stay up on a camera it has left, under a wait cursor. Leaving has to be matched by entering again. EnterCamera does that job: it initialises and starts the live viewer, calls FillGUI and then sets m_bOpened to true. Calling it again restores a working editor without any new start-up logic.

I also consider saving first and leaving the camera only after success, which would avoid the restart. I reject it because the handler deliberately leaves with true before saving, and that step probably moves the edited values into the configuration that gets sent. Swapping the two could send stale zones. Keeping the order and returning to the camera afterwards leaves the successful path exactly as it is.

The return goes into a small private method next to EnterCamera, called ResumeAfterFailedSave. It enters the camera, hides the wait cursor and shows the failure message. It leaves m_nPatternNo and m_nZoneType alone, since this is the same camera and the user should come back to the pattern and zone type being worked on. I expect FillGUI to show the zones that LeaveCamera(true) kept, but that still has to be checked against those two methods.

The order inside that method matters. A message box keeps dispatching messages, so a lost connection can be reported while the saving-failed box is open, and a failed save makes that fairly likely. If the camera were entered after the box, the loss handler could already have closed the form, and the viewer would then start behind a closed window. With the box last, the loss handler finds an entered camera to leave, and nothing else runs in Accept once the box returns.

There is a narrower case: the loss may be reported while SaveConfigToServer is still running, if that call lets messages through. Whether it does has to be checked, but I do not want the result to depend on it. OnConfigAccessLost and OnConnectionLost therefore record the loss in a new field, m_bSessionLost, before they show their own message. If Accept sees the field set after a failed save, it shows the saving-failed message and closes, which is what it does today.

I prefer a separate field to reusing m_bClosing, which stands beside m_bOpened among the private members. Its name is tempting, but other code may set or read it with a narrower meaning, and giving it a second one could disturb the closing sequence. OnFormOpened clears the new field at its start, because that method already allows for a frame left over from a previous camera. A loss in one session must not make a failed save close the form in the next.

Take a save that returns some error while the user has pattern 2 selected and the session is intact. Under the present lines the camera is left, the message appears, Close runs and the zones are gone. Under the new lines SaveConfigToServer differs from E_NO_ERROR and m_bSessionLost is false, so ResumeAfterFailedSave enters the camera, the cursor returns to normal, the message appears and the form stays open with m_nPatternNo still 2. A second press of Accept goes through the same handler, and if the result is now E_NO_ERROR the form closes without a message.

Take the same error with the connection reported lost during the save. OnConnectionLost sets m_bSessionLost to true, shows its own texts, closes any sub-form and calls ButtonCancelInternal. When control returns to Accept, the field is true, so the handler shows the saving-failed texts and calls Close, just as the present lines do. The viewer is not started again in that case.

The comments need to follow. The description at the top of the file says that Accept saves and closes, which would be true only of a successful save, so it has to say what happens otherwise. The comment in the handler about closing either way goes too, and the one in OnConfigAccessLost that puts telling the user first has to allow for the loss being recorded earlier. The wording of the saving-failed texts themselves is worth a look, in case they announce that the window is about to close.

Tests should pin down three results of Accept. A successful save closes the form with no message; a failed one leaves it open, with the camera entered again, the pattern unchanged and the message shown once; and a failure with the session already lost closes it without entering the camera. A further case should report the loss while the failure message is open and confirm that the camera is not started afterwards. The program creates the form through its parameterless constructor, and that keeps working unchanged.

@@ -5,8 +5,10 @@
  * camera, sizes the layout and starts a video thread. Editor handlers then change m_pZones and the
  * editing mode, and resize handlers pause painting while the layout changes. Two one-count
  * semaphores act as mutexes: m_hSemaphore guards the current-frame fields, and m_hSemaphore2
- * guards the zones, the pause flag and the display window size. Accept leaves the camera, saves
- * and closes. Cancel, lost access and lost connections leave the camera and close without saving.
+ * guards the zones, the pause flag and the display window size. Accept leaves the camera and
+ * saves; it closes when the save succeeds, and otherwise enters the same camera again and stays
+ * open so that the edited zones are not lost. Cancel, lost access and lost connections leave the
+ * camera and close without saving.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,12 @@
 		private Form m_pSubForm;
 		private CVideoDisplaySystem m_pVideoDisplaySystem;
 		private bool m_bOpened;
+		/// <summary>
+		/// Set as soon as the camera access or the server connection is reported lost, and cleared
+		/// by OnFormOpened; a failed save does not enter the camera again while it is set, because
+		/// the form is closing.
+		/// </summary>
+		private bool m_bSessionLost;
 		/// <summary>
 		/// Zone type chosen in the editor; SwitchEditingMode treats 3 as privacy and 4 as a
 		/// grid-only type unless perspective rendering is on.
@@ -197,6 +205,8 @@
 		/// <param name="nConnectionResult">The result of the connection made to the camera.</param>
 		protected override EErr OnFormOpened(EErr nConnectionResult)
 		{
+			// A loss reported during an earlier opening does not concern this one.
+			m_bSessionLost = false;
 			// Forgets any frame from a previous camera; FreeCoTaskMem does nothing for
 			// IntPtr.Zero, so this is fine on the first open.
 			if (WaitForSingleObject(m_hSemaphore, (UInt32)UInt32.MaxValue) == 0)
@@ -278,7 +288,10 @@
 		/// </summary>
 		protected override void OnConfigAccessLost()
 		{
-			// The user is told first; an open sub-form is closed next, then the camera is left
+			// Recorded before the message box opens, so that an Accept whose save is still running
+			// sees it and does not enter the camera again.
+			m_bSessionLost = true;
+			// The user is told before anything closes; an open sub-form is closed next, then the camera is left
 			// unsaved and the form closes.
 			zoneDlg1.ShowMessageBox(m_sMsgAccessLost1, m_sMsgAccessLost2, 2);
 			if (m_pSubForm != null) m_pSubForm.Close();
@@ -291,6 +304,8 @@
 		/// </summary>
 		protected override void OnConnectionLost()
 		{
+			// Recorded first, for the same reason as in OnConfigAccessLost.
+			m_bSessionLost = true;
 			zoneDlg1.ShowMessageBox(m_sMsgConnectionLost1, m_sMsgConnectionLost2, 2);
 			if (m_pSubForm != null) m_pSubForm.Close();
 			ButtonCancelInternal();
@@ -321,6 +336,22 @@
 			m_pLiveViewer->Start();
 			FillGUI();
 			m_bOpened = true;
+		}
+
+
+		/// <summary>
+		/// Enters the current camera again after a failed save and tells the user about the failure.
+		/// </summary>
+		private void ResumeAfterFailedSave()
+		{
+			// The pattern number and the zone type are left alone, so the GUI is refilled for what
+			// the user was working on.
+			EnterCamera();
+			HideWaitCursor();
+			// The message comes last. If the session is reported lost while the box is open, the
+			// loss handler finds an entered camera to leave, and nothing runs here after the form
+			// has been closed.
+			zoneDlg1.ShowMessageBox(m_sMsgSavingFailed1, m_sMsgSavingFailed2, 2);
 		}
 
 
@@ -474,12 +505,23 @@
 		private void zoneDlg1_ButtonAccept(object sender, System.EventArgs e)
 		{
 			ShowWaitCursor();
-			// The camera is left with true before saving. A failed save only shows a message, and
-			// the form closes either way.
+			// The camera is left with true before saving.
 			LeaveCamera(true);
-			if (SaveConfigToServer() != EErr.E_NO_ERROR)
+			if (SaveConfigToServer() == EErr.E_NO_ERROR)
+			{
+				Close();
+				return;
+			}
+			if (m_bSessionLost)
+			{
+				// Without access or connection a retry is pointless, so the form closes after the
+				// message.
 				zoneDlg1.ShowMessageBox(m_sMsgSavingFailed1, m_sMsgSavingFailed2, 2);
-			Close();
+				Close();
+				return;
+			}
+			// The form stays open, so the user can accept again or cancel.
+			ResumeAfterFailedSave();
 		}
 
 
